Rework how a rule condition records changes to its own fields. Today, giving a condition a label longer than 50 characters marks the label as modified every time, even when the shortened text is exactly what is already held. Form refreshes or imports that reassign the same long label therefore make an untouched condition look changed. Only an assignment that alters the held value should be recorded, and the key, the rule reference and the label should all follow one shared rule for this. Accepted values, the 50-character cut and null becoming an empty label must stay as they are.

The three setters of this record share one intention: store the value and mark the field in the modification history only when something actually changes. The comment at the top of the file says so outright. For idId and idReg the code keeps that promise, because the incoming integer is compared directly with the stored one and nothing happens to it between the comparison and the assignment.

The label setter does not keep it. It turns null or empty into an empty string, then compares the value with private_sLibelle, and only inside that branch cuts the value to 50 characters. So the comparison sees the raw text, while the field holds the shortened text. For any label over 50 characters the two can never be equal, since their lengths already differ, and the branch is always taken.

Take a label of fifty letters A followed by ten letters B, assigned to a fresh record. Under the present lines the first assignment compares 60 characters with an empty string, cuts to fifty A, stores that and calls AjouteHistoriqueModification, which is right. Assigning the same 60 characters again compares them with the fifty A held, finds a difference, cuts to the same fifty A, writes back what was already there and calls AjouteHistoriqueModification a second time. With the new lines the second assignment is first reduced to fifty A, compares equal and returns without touching the history.

What the false mark costs depends on what the base record and the table class do with the history. Most probably it decides whether a row is considered modified when it is saved, so the cost would be a needless write or a misleading change trace. That still has to be checked in the base class, but the record contradicts its own stated rule whatever the consumer does with it.

The smallest remedy would be to move the cut above the comparison in the label setter and leave the rest alone. That works, but it keeps the same compare, store and mark sequence written out three times, and the label shows how easily one copy drifts from the others. I prefer to give the sequence a single home in AffecterRubrique, and to let each setter say only which field it feeds and with what value. The label then has one extra step, NormaliserLibelle, whose result is the only thing that is ever compared or stored.

AffecterRubrique takes the field by reference, so the store lands in the field itself before AjouteHistoriqueModification runs. That order matters: if the base method reads the field when it is told about a change, it must find the new value, exactly as it does today. The name passed along remains the same literal for each field, "private_idId", "private_idReg" and "private_sLibelle", because the history probably matches on those names. I keep them as plain strings rather than deriving them some other way.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. On int it is plain value equality, and on string it is the same ordinal comparison that the != operator performs, so case and accents count as differences just as before. Constraining T to IEquatable<T> and calling Equals on the stored value would also do, but it would fail on a null field. The stored label is never null, yet there is no reason for a general helper to rely on that.

The integer setters must not shift at all, because the table class uses this record as a search filter. It sets idReg to int.MinValue in one place and then to successive keys, and elsewhere assigns a rule identifier to a fresh record. Assigning 0 to a new record leaves the history alone today, since the field starts at 0, and it will still do so. Assigning 7 stores 7 and marks "private_idReg" once, as now.

The length 50 stands both in the attribute that describes CR_LIBELLE and in the cut inside the setter. Since the cut moves into its own method, I want both to read one constant, LONGUEUR_MAX_LIBELLE, so that the declared width and the truncation cannot disagree. A private constant is a valid attribute argument inside the class, and its value is unchanged, so the column description stays what it is. The constant is also static by nature and carries no column attribute, so it should not be mistaken for a column.

The edges of the label deserve care. Exactly 50 characters pass untouched, because the test is strictly greater than; 51 characters lose the last one. Null on an empty label gives an empty string, compares equal and records nothing; null on a label such as "Cadre" stores an empty string and marks the field. Two different long labels sharing their first 50 characters are now seen as the same value, which is correct, because the record cannot tell them apart once stored. That, together with repeated assignment of one long label, is the only result that changes for a caller.

Tests should pin the history rather than just the getter, since the getter returns the same text before and after. The central case assigns a 60-character label, clears or counts the history, assigns it again and expects no new mark. Beside it belong a long label that differs within the first 50 characters, which must still be marked, one that differs only beyond them, which must not, and the null cases. For idId and idReg, one equal and one different assignment each are enough to show that the shared path treats them as before. The header comment also needs adjusting, so that it says the comparison is made on the value as it will be stored.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of CONDITION_REGLE, the rule-level parent of the criterion conditions: a key, a
- * rule reference and a label of at most 50 characters. Setters mark the field in the modification
- * history only on an actual change, and criteres carries the child criterion records that
- * BRIDATOTableCondition_regle loads and saves in cascade.
+ * rule reference and a label of at most 50 characters. All three setters share one rule: the
+ * value is compared in the form in which it will be stored, and the field is marked in the
+ * modification history only on an actual change. criteres carries the child criterion records
+ * that BRIDATOTableCondition_regle loads and saves in cascade.
  */
 using System;
+using System.Collections.Generic;
 
 using BRIDATO.SQL;
 using BRIDATO.Util;
@@ -18,7 +20,9 @@
         private int private_idId = 0;
         [BRIDATOAttributRubriqueBdd("REG_ID", false, "0", true, false, 1, 0)]
         private int private_idReg = 0;
-        [BRIDATOAttributRubriqueBdd("CR_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.VIDE, true, false, 1, 50)]
+        // Length of the CR_LIBELLE column, also the length at which a label is cut.
+        private const int LONGUEUR_MAX_LIBELLE = 50;
+        [BRIDATOAttributRubriqueBdd("CR_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.VIDE, true, false, 1, LONGUEUR_MAX_LIBELLE)]
         private string private_sLibelle = "";
 
         public BRIDATOEnrCondition_regle()
@@ -44,11 +48,7 @@
             }
             set
             {
-                if (value != private_idId)
-                {
-                    private_idId = value;
-                    AjouteHistoriqueModification("private_idId");
-                }
+                AffecterRubrique(ref private_idId, value, "private_idId");
             }
         }
 
@@ -60,11 +60,7 @@
             }
             set
             {
-                if (value != private_idReg)
-                {
-                    private_idReg = value;
-                    AjouteHistoriqueModification("private_idReg");
-                }
+                AffecterRubrique(ref private_idReg, value, "private_idReg");
             }
         }
 
@@ -77,24 +73,41 @@
             }
             set
             {
-                // Null is turned into an empty string before the comparison, so the stored label
-                // is never null and assigning null to an empty label records nothing.
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != private_sLibelle)
-                {
-                    // Truncation matches the 50-character column length: a 60-character label
-                    // keeps its first 50 characters.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 50)
-                    {
-                        value = value.Substring(0, 50);
-                    }
-                    private_sLibelle = value;
-                    AjouteHistoriqueModification("private_sLibelle");
-                }
+                // Normalised before the comparison: assigning null to an empty label, or the same
+                // overlong label twice, records nothing.
+                AffecterRubrique(ref private_sLibelle, NormaliserLibelle(value), "private_sLibelle");
             }
+        }
+
+        /// <summary>
+        /// Gives the form in which a label is stored: null becomes an empty string, and a
+        /// 60-character label keeps its first 50 characters.
+        /// </summary>
+        private static string NormaliserLibelle(string sValeur)
+        {
+            if (string.IsNullOrEmpty(sValeur))
+            {
+                return "";
+            }
+            if (sValeur.Length > LONGUEUR_MAX_LIBELLE)
+            {
+                return sValeur.Substring(0, LONGUEUR_MAX_LIBELLE);
+            }
+            return sValeur;
+        }
+
+        /// <summary>
+        /// Stores an already normalised value in a field, then marks that field in the modification
+        /// history. Does nothing when the field already holds the value.
+        /// </summary>
+        private void AffecterRubrique<T>(ref T rubrique, T valeur, string sNomRubrique)
+        {
+            if (EqualityComparer<T>.Default.Equals(rubrique, valeur))
+            {
+                return;
+            }
+            rubrique = valeur;
+            AjouteHistoriqueModification(sNomRubrique);
         }
 
         /// <summary>
